A saved paneling configuration cannot be given a new name without leaving a copy behind. Once its name changes, the next save writes a second XML file with the same GUID, and the old file stays in the repository's folder. Please give the configuration a Rename(newName) method that reports success as a bool, refuses predefined configurations, and never overwrites another configuration's file.

Persist builds its target from the repository's folder and ConfigurationName plus ".xml", serializes the object there and returns true, or returns false on any exception. The file name therefore follows ConfigurationName, but nothing in Persist touches the file that an earlier name produced. If a configuration saved as "Walls" is renamed to "Walls 12 mm", the next Persist creates "Walls 12 mm.xml" and "Walls.xml" remains. Both files then describe one configuration, and if the object's GUID is serialized with it, they share that too.

I don't want to make Persist delete the previous file. Saving under another name is also a legitimate way to keep a variant, so callers that rely on that must keep the result they get today. Persist probably also implements the persistence interface, so its signature should stay as it is. A separate Rename states the intent clearly. Both methods need the same path rule, so I move it into a small private helper, GetFilePath, which Persist calls inside its existing try block. Its path and its handling of failures stay the same.

Inside Rename I prefer File.Move to writing the new file and then deleting the old one. File.Move throws when the destination belongs to another file, so a name that is already taken is refused without a separate existence check, and the other configuration is not overwritten. It also avoids a state where the new file is written but the old one cannot be deleted. The move alone is not enough, because ConfigurationName is a public property and the XML probably stores it. Rename therefore sets the name and calls Persist afterwards. As a consequence, any unsaved settings in the object are written as well, and the summary comment should say so.

With the new method, renaming "Walls" to "Walls 12 mm" leaves only "Walls 12 mm.xml" and returns true. If "Walls 12 mm.xml" already exists, the move throws, ConfigurationName is still "Walls", and the result is false. A blank name returns false before any file is touched. So does a predefined configuration: the repository class itself assigns the name "Default Configuration" and sets IsPedefinedConfig, so moving that file would probably just lead to it being created again. A configuration that was never saved has no file to move, so it also gets false; Persist is the right call there. If Persist fails after the move, Rename moves the file back and only then restores the old name. Should that second move throw, the name still matches the file on disk.

Tests should pin down the successful rename with an unchanged GUID, the occupied name with both files intact, and the blank, predefined and unsaved cases. It still has to be checked whether the repository holds a loaded list that needs refreshing after a rename, and whether SerializeXmlWithPath can leave a partly written file when it fails. Persist already carries that second risk today.

@@ -1,6 +1,7 @@
 /*
  * A named paneling (part split) configuration: how the layers of a frame are cut into panels. It is kept as one XML file in the repository's folder; Persist writes it there
- * under its name. In the modify window, Visibility is built from the layer being modified, and
+ * under its name, and Rename moves that file to a new name.
+ * In the modify window, Visibility is built from the layer being modified, and
  * HideUnusedTabs tells the window to show only the tabs that layer uses.
  */
 using System.IO;
@@ -65,14 +66,51 @@
 
             try
             {
-                var repository = PartOrSheathingConfigurationVmRepository<PartConfigurationVM>.GetRepository();
-                ApplicationData.SerializeXmlWithPath(this, Path.Combine(repository.GetPath(), ConfigurationName + ".xml"));
+                ApplicationData.SerializeXmlWithPath(this, GetFilePath(ConfigurationName));
                 return true;
             }
             catch
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Moves the saved configuration to a new name and writes its current settings there. Returns false
+        /// for a predefined or never saved configuration, and for a name that another file already has.
+        /// </summary>
+        public bool Rename(string newName)
+        {
+            if (IsPedefinedConfig || string.IsNullOrWhiteSpace(newName))
+            {
+                return false;
+            }
+
+            try
+            {
+                var oldName = ConfigurationName;
+                File.Move(GetFilePath(oldName), GetFilePath(newName));
+                ConfigurationName = newName;
+                if (Persist())
+                {
+                    return true;
+                }
+
+                // The name is restored last, so that it always matches the file on disk.
+                File.Move(GetFilePath(newName), GetFilePath(oldName));
+                ConfigurationName = oldName;
+                return false;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static string GetFilePath(string name)
+        {
+            var repository = PartOrSheathingConfigurationVmRepository<PartConfigurationVM>.GetRepository();
+            return Path.Combine(repository.GetPath(), name + ".xml");
         }
 
         /// <summary>
